The overlay's no-activate flag is switched on and off by two copies of the same read-modify-write on the window's extended style: one in the message hook for TextBox clicks, one when the window loses focus. Each copy carries its own bit arithmetic, and only one checks that the window handle exists. The toggle should live in one place, with one guard, so both paths behave the same and can't drift apart.

When a click lands in a TextBox, the WM_MOUSEACTIVATE branch of WndProc reads GWL_EXSTYLE and writes it back with WS_EX_NOACTIVATE cleared. OnDeactivated does the same read and writes it back with the bit set, inside an `_hwnd != IntPtr.Zero` check. The two sites are mirror images of one operation: turn the no-activate bit on or off and leave every other bit alone. Only the deactivation side has the handle guard. The hook path gets by without it only because the hook is installed after `_hwnd` is assigned. If anyone changes this later, for example by adding a third place that toggles activation or by changing which bits are kept, they have to remember both copies.

I want one private method that takes whether no-activate should be on, and both callers should use it. The method returns early while `_hwnd` is still zero, so the guard that protected OnDeactivated now covers both paths. It reads the current extended style and either ORs in WS_EX_NOACTIVATE or masks it out with its complement. That is the same arithmetic the two sites use today, so WS_EX_TOOLWINDOW and anything else Windows keeps in that word are untouched. I thought about also routing the initial style setup in OnSourceInitialized through the helper. That code sets WS_EX_TOOLWINDOW in the same write and is the point where `_hwnd` is first assigned, so I leave it as a single explicit write. A two-bit helper would only blur what that setup does.

Behaviour stays the same in both directions. Suppose the style word is 0x08000080 (tool window plus no-activate) and the user clicks a TextBox. The old code writes 0x08000080 & ~0x08000000 = 0x00000080. The helper called with false computes the same value. When focus leaves again from 0x00000080, the old OnDeactivated writes 0x00000080 | 0x08000000 = 0x08000080, and the helper called with true writes that too. I keep the write unconditional, as it is now, rather than skipping it when the bit is already right. That way the same SetWindowLong calls reach Windows as before.

The helper's guard makes the doc comment on `_hwnd` partly wrong, because it says OnDeactivated does the zero check. I reword it to name the helper. The inline comments at the call sites stay. The WndProc one explains why activation is being allowed. The one in OnDeactivated explains when the flag comes back. The comment about clearing only the NOACTIVATE bit moves into the helper's summary, since that is now where the masking lives.

A test would be awkward because this needs a real HWND. One worth having would show the window, send a simulated TextBox click, and assert that GetWindowLong lacks WS_EX_NOACTIVATE but still has WS_EX_TOOLWINDOW. It would then deactivate the window and assert that both bits are set. It should also call OnDeactivated before the source is initialized and confirm nothing throws or writes.

@@ -20,7 +20,7 @@
 {
     private readonly TradeViewModel _viewModel;
     /// <summary>
-    /// Stays zero until OnSourceInitialized sets it; OnDeactivated checks for that before touching
+    /// Stays zero until OnSourceInitialized sets it; SetNoActivate checks for that before touching
     /// styles.
     /// </summary>
     private IntPtr _hwnd;
@@ -85,9 +85,7 @@
                 if (textBox is not null)
                 {
                     // Remove NOACTIVATE so the window can take focus for text input
-                    int exStyle = GetWindowLong(_hwnd, GWL_EXSTYLE);
-                    // Clears only the NOACTIVATE bit and leaves the tool-window bit set.
-                    SetWindowLong(_hwnd, GWL_EXSTYLE, exStyle & ~WS_EX_NOACTIVATE);
+                    SetNoActivate(false);
 
                     // Activate and focus the textbox
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
@@ -114,11 +112,21 @@
     {
         base.OnDeactivated(e);
         // Restore NOACTIVATE when window loses focus
-        if (_hwnd != IntPtr.Zero)
-        {
-            int exStyle = GetWindowLong(_hwnd, GWL_EXSTYLE);
-            SetWindowLong(_hwnd, GWL_EXSTYLE, exStyle | WS_EX_NOACTIVATE);
-        }
+        SetNoActivate(true);
+    }
+
+    /// <summary>
+    /// Sets or clears only the WS_EX_NOACTIVATE bit, leaving the tool-window bit and every other
+    /// extended style as they are. Does nothing until OnSourceInitialized has stored the handle.
+    /// </summary>
+    private void SetNoActivate(bool enabled)
+    {
+        if (_hwnd == IntPtr.Zero)
+            return;
+
+        int exStyle = GetWindowLong(_hwnd, GWL_EXSTYLE);
+        int newStyle = enabled ? exStyle | WS_EX_NOACTIVATE : exStyle & ~WS_EX_NOACTIVATE;
+        SetWindowLong(_hwnd, GWL_EXSTYLE, newStyle);
     }
 
     private static System.Windows.Controls.TextBox? FindParentTextBox(DependencyObject element)
